The calendar output for events always covers every event in the table. A page that displays one month still receives years of past and future entries, and one organizer with an invalid colour breaks the output even when that organizer's events are far from the displayed month.

Callers should be able to ask for the calendar events of a given period, as an array or as JSON, and get only those that touch it. The period includes its start and excludes its end. An event that began earlier but is still running belongs in it. Calls without a period must keep returning everything.

CalendarEventsJSON takes only a data source and returns the JSON of CalendarEventJSArray, which selects all Akce rows, turns them into an array and hands that on. Nothing in either signature lets a caller say which dates matter. The size of the output therefore follows the size of the table and not the calendar view being drawn, and it grows with every event that is ever entered.

There is a second cost, which the comment on the array method already admits: if any one row's organizer colour is invalid, CalendarEventsJsonDict throws and the whole array fails. With every row always included, a bad colour on an event from years ago is enough to take down the current month. Limiting the rows before their dictionaries are built keeps that failure to periods that really contain such an event. I leave the strictness itself alone, since it is deliberate.

I want overloads that take two dates next to the existing methods, not optional parameters on them. The one-argument forms then keep their exact signatures and their meaning of "everything". I know that a test calls CalendarEventJSArray with an array of Akce objects, and that overload has to stay as it is too. The new forms take three arguments, so no present call can become ambiguous. The period version can reuse the array overload once it has chosen its rows, so the shape of each entry has a single source.

The choice of rows deserves its own method on the record, because the rule is less obvious than a comparison of Zacatek with two bounds. An event starting on 30 April at 19:00 and ending on 2 May at 12:00 must appear in May although its start lies before the month. So I ask three things in turn: a start at or after the end of the period means no, a start at or after its beginning means yes, and for an earlier start the answer depends on whether Konec is set and later than the beginning.

Take a period from 1 May 00:00 to 1 June 00:00. Today there is no way to pass it, and the output holds the event above, one on 20 April at 19:00 without Konec, and one starting on 1 June at 00:00. With the period given, only the first remains: its start is before 1 May, but its Konec of 2 May at 12:00 is later. The second has no end and counts only at its start, so it drops out. The third starts exactly on the excluded bound and belongs to June, which means that adjoining months do not both claim an event that merely starts on their border.

The same order of checks copes with odd data. A Konec earlier than Zacatek cannot hide an event that starts inside the period, because the end is consulted only for events that began before it. An event ending exactly at the beginning of the period is left out, since nothing of it remains. A period whose end is not after its beginning needs an explicit answer, otherwise a long event spanning both dates would slip through; I treat such a period as empty and return no events, without throwing.

I filter in memory, after the select. A condition in the query would save reading the rows, but it would need a range query with a nullable end, and whether the data manager offers one still has to be checked. The in-memory filter already shrinks the output and avoids building entries nobody displays. It also keeps the selected rows in their existing order. If the table becomes large enough for the reading itself to hurt, the condition can move into the query behind the same signature.

Tests should pin the rule on single Akce objects: a start on each bound, a running event from before the period, an end exactly on its beginning, a missing Konec and a reversed period. One more test should put an invalid organizer colour on an event outside the period and check that the period call still succeeds while the call without dates still throws.

@@ -4,8 +4,8 @@
  * parsed with en-US culture, or from import strings parsed with cs-CZ culture. They go out to a
  * dictionary for saving or to a TextBuilder as one delimited row. The related objects and child
  * rows are not stored: each property access looks them up again through DataSource using the
- * stored IDs. On top of the fields sit display texts, calendar JSON, a breadcrumb and a delete
- * that also removes link rows and the Url.
+ * stored IDs. On top of the fields sit display texts, calendar JSON for all rows or for one
+ * period, a breadcrumb and a delete that also removes link rows and the Url.
  */
 using System;
 using System.Linq;
@@ -389,13 +389,32 @@
 		}
 
 		/// <summary>
+		/// JSON of the events that touch the period from datOd (inclusive) to datDo (exclusive).
+		/// </summary>
+		public static string CalendarEventsJSON(ME.EShop.Common.IDataManager dataSource, DateTime datOd, DateTime datDo)
+		{
+			return CalendarEventJSArray(dataSource, datOd, datDo).JSON;
+		}
+
+		/// <summary>
 		/// Loads every row with no filter. If any one row's organizer colour is invalid,
-		/// CalendarEventsJsonDict throws and the whole array fails.
+		/// CalendarEventsJsonDict throws and the whole array fails. The overload with a period
+		/// builds only the events that touch it.
 		/// </summary>
 		public static JSArray CalendarEventJSArray(ME.EShop.Common.IDataManager dataSource)
 		{
 			var arrAkce = dataSource.SelectAll<Akce>().ToArray();
 			return CalendarEventJSArray(arrAkce);
+		}
+
+		/// <summary>
+		/// Still loads every row, but the rows outside the period are dropped before their
+		/// dictionaries are built, so an invalid organizer colour there does no harm.
+		/// </summary>
+		public static JSArray CalendarEventJSArray(ME.EShop.Common.IDataManager dataSource, DateTime datOd, DateTime datDo)
+		{
+			var arrAkce = dataSource.SelectAll<Akce>().ToArray();
+			return CalendarEventJSArray(arrAkce.Where(a => a.ZasahujeDoObdobi(datOd, datDo)).ToArray());
 		}
 		
 		public static JSArray CalendarEventJSArray(Akce[] arrAkce)
@@ -523,6 +542,19 @@
 		#endregion Nova API
 
 		#region Calendar events
+
+		/// <summary>
+		/// True when the event touches the period from datOd (inclusive) to datDo (exclusive). An
+		/// event without Konec counts only at its start. An event that started before the period
+		/// belongs to it when Konec is later than datOd. An empty or reversed period has no events.
+		/// </summary>
+		public bool ZasahujeDoObdobi(DateTime datOd, DateTime datDo)
+		{
+			if (datOd >= datDo)		return false;
+			if (Zacatek >= datDo)	return false;
+			if (Zacatek >= datOd)	return true;
+			return Konec.HasValue && Konec.Value > datOd;
+		}
 
 		/// <summary>
 		/// Throws ExceptionMessage when the organizer's Barva is not a valid CSS colour. The same
